The analysis of a least-squares minimum gives each parameter's standard error, but nothing usable on how the parameters depend on each other. Callers who want the error of a ratio or sum of fitted parameters must combine the raw covariance matrix and the residual variance themselves, and the matrix's description leaves unclear whether that scaling is already applied. The analysis should offer the residual variance, the correlation of each parameter pair, and the standard error of a derived quantity from its derivatives, rejecting a wrong number of derivatives. Existing results must stay the same.

Analysis holds four things: the degrees of freedom, the sum of squares, the standard errors and the covariance matrix. The errors are the finished product, sqrt(C_ii * S / NDF) by the class comment, but they use only the diagonal of C. Everything the fit knows about how two parameters move together sits in the off-diagonal elements, and the only way to reach those is the raw Covariance property.

That property is easy to misuse. Its comment says "(times the residual variance)", which can be read as a matrix that already contains the factor or as one that still needs it. The class comment settles it: the errors multiply C_ii by S / NDF, so C itself is unscaled. Someone who takes the first reading gets errors that are off by the square root of the residual variance, with nothing to warn them. I want the comment to say plainly that the scaling is still to be done, and I want the factor available as ResidualVariance so nobody has to rebuild it.

The need is practical. KineticsCalculator runs this analysis over all parameters of a fit, and in kinetic fits the interesting number is often probably a combination of parameters rather than a single one. Adding the individual errors in quadrature is only right when the parameters are uncorrelated, which fitted parameters seldom are. A correlation close to 1 or -1 is also the clearest sign that the data cannot tell two parameters apart, and the standard errors alone do not show that.

Take a covariance matrix with 0.04 and 0.09 on the diagonal and -0.03 off it, a sum of squares of 8 and an NDF of 4. The errors are about 0.283 and 0.424. For the sum of the two parameters, quadrature over Errors gives about 0.510. With the covariances counted the unscaled variance is 0.04 + 0.09 - 0.06 = 0.07, times 2 is 0.14, so DerivedError with derivatives 1 and 1 returns about 0.374. For the difference, derivatives 1 and -1 give about 0.616. Correlation shows -0.5 for the pair, and ResidualVariance is 2.

I let DerivedError take the derivatives instead of a function to differentiate numerically. Analysis knows neither the parameter values nor the steps, so a numerical version would have to carry both along and would bring in a step-size question of its own. For a ratio or a product the derivatives are short to write down. The result is first order only, and the comment says so. The correlations can be worked out in the constructor from the covariance it already receives, so its parameter list stays as it is and whoever builds an Analysis needs no change.

The awkward case is a diagonal element that is zero or negative, which can happen when the point analysed is not a true minimum. Taking the root of the product of two diagonal elements would hide two negatives behind a plausible-looking coefficient. So I take the root of each variance separately and use NaN for any that is not positive, which marks that parameter's whole row and column. The correlations do not involve S / NDF, so they remain meaningful even when there are no degrees of freedom left. ResidualVariance and DerivedError are then not finite numbers, since the division is done in doubles and does not throw.

A gradient of the wrong length is a caller's mistake. A short one would silently ignore parameters, so DerivedError throws an ArgumentException when the length differs from the size of the matrix. The existing properties return the same stored values as before; for Covariance only the wording of the comment changes.

A test should pin down that a gradient with a single 1 gives the matching entry of Errors, because the scaling follows the same formula. It should also check the diagonal of Correlation against 1 within a small tolerance, as rounding in the roots can disturb the last digit, and its symmetry for a symmetric covariance. The two-parameter line fit in the solver tests is probably a good place, since slope and intercept are usually correlated. A wrong-length gradient deserves one case of its own.

@@ -6,6 +6,8 @@
 	/// Rates a least-squares minimum of a MultiParameterFunction's residuals: the sum of squared
 	/// residuals, the degrees of freedom (residuals less parameters) and each parameter's standard
 	/// error, sqrt(C_ii * S / NDF) with C from CovarianceCalculator over the given steps.
+	/// The analysis also tells how far the parameters are correlated, and the standard error of
+	/// a quantity derived from several of them.
 	/// </summary>
 	public class MinimumAnalyser
 	{
@@ -16,12 +18,14 @@
 			private readonly double squareErrSum;
 			private readonly double[] errors;
 			private readonly double[][] covariance;
+			private readonly double[][] correlation;
 
 			internal Analysis(int ndf, double squareErrSum, double[] errors, double[][] covariance) {
 				this.ndf = ndf;
 				this.squareErrSum = squareErrSum;
 				this.errors = errors;
 				this.covariance = covariance;
+				this.correlation = Correlate(covariance);
 			}
 
 			/// <summary>Number of residuals less number of parameters.</summary>
@@ -30,8 +34,45 @@
 			public double SquareErrSum { get { return squareErrSum; } }
 			/// <summary>Standard error of each parameter.</summary>
 			public double[] Errors { get { return errors; } }
-			/// <summary>The covariance matrix of the parameters (times the residual variance).</summary>
+			/// <summary>
+			/// The covariance matrix of the parameters, not yet scaled: its elements still have to be
+			/// multiplied by ResidualVariance to give the variances behind Errors.
+			/// </summary>
 			public double[][] Covariance { get { return covariance; } }
+			/// <summary>Sum of the squared residuals per degree of freedom.</summary>
+			public double ResidualVariance { get { return squareErrSum / ndf; } }
+			/// <summary>
+			/// Correlation coefficient of each pair of parameters. NaN in the row and column of a
+			/// parameter whose variance is not positive.
+			/// </summary>
+			public double[][] Correlation { get { return correlation; } }
+
+			/// <summary>
+			/// Standard error of a quantity derived from the parameters, to first order and with the
+			/// covariances counted. gradient holds its derivative by each parameter at the minimum.
+			/// </summary>
+			public double DerivedError(double[] gradient) {
+				if (gradient.Length != covariance.Length)
+					throw new ArgumentException("One derivative per parameter is needed.", "gradient");
+				double variance = 0;
+				for (int i = 0; i < gradient.Length; i++)
+					for (int j = 0; j < gradient.Length; j++)
+						variance += gradient[i] * covariance[i][j] * gradient[j];
+				return Math.Sqrt(variance * squareErrSum / ndf);
+			}
+
+			private static double[][] Correlate(double[][] covariance) {
+				double[] deviations = new double[covariance.Length];
+				for (int i = 0; i < deviations.Length; i++)
+					deviations[i] = covariance[i][i] > 0 ? Math.Sqrt(covariance[i][i]) : double.NaN;
+				double[][] result = new double[covariance.Length][];
+				for (int i = 0; i < result.Length; i++) {
+					result[i] = new double[covariance.Length];
+					for (int j = 0; j < result.Length; j++)
+						result[i][j] = covariance[i][j] / (deviations[i] * deviations[j]);
+				}
+				return result;
+			}
 		}
 
 		private class SquareSum : MinimizedFunction
